The card thumbnail icon decides what is visible (nothing, the loading indicator, or the thumbnail) in three separate places. Each of them pairs a sprite activation call with a loading-indicator call by hand, so the visible state is hard to see at a glance and easy to get out of step. The loader also checks for a card id a second time after the caller has already checked it. The clip rectangle is built from sign-flipped expressions that are hard to check against their comment. Simplify all of this without changing what the icon shows or when.

The component has three visible states and sets each one by hand. With no card id, `SetImage` hides the illustration sprite and then turns the loading indicator off. With an id, `SetImage` hides the sprite and `LoadCardIllust` later turns the indicator on. When the texture arrives, the callback shows the sprite and turns the indicator off. Every time the code changes state it makes two calls, one to `Utility.SetActive` and one to `loadIcon.SetLoadStatus`. The two calls for the loading state sit in different methods. A reader has to follow the calls across both methods to see that the sprite and the indicator are never shown together.

I want the three states to have names, and one place that turns a state into the two calls. A small private enum with `Empty`, `Loading` and `Loaded` does this. `ApplyDisplayState` then shows the sprite only for `Loaded` and the indicator only for `Loading`. I considered a helper that takes two booleans, but then every call site would still spell out the pairing, and that pairing is the thing I want to hide. I also considered a single boolean "loading" helper. It does not work, because the no-id case and the loaded case both turn the indicator off yet differ in the sprite. An enum with three values matches the real states exactly.

The order of the calls has to stay as it is. In the loading case the sprite is currently hidden first and the indicator is turned on afterwards. `ApplyDisplayState` runs `SetActive` before `SetLoadStatus`, so that order holds. In the loaded case the old callback also shows the sprite before it turns the indicator off, and the helper does the same. The helper only toggles the sprite's own GameObject. The `OnEnable` of this component is not affected by that, so moving the calls into a helper adds no new re-entry.

`LoadCardIllust` opens by checking `CharacterID.HasValue` and returning when it is empty. Its only caller, `SetImage`, already branches on the same condition, so that guard can never fire. The method then reads `CharacterID.Value` into `requestedId`. I will pass the id in as an `int` parameter instead. The method signature then says that a card id is required, and both the dead guard and the separate read go away. `SetImage` branches on its `characterId` argument, which it has just stored in `CharacterID`, so the result is the same.

The asynchronous callback is the largest inline block in the file. It mixes the staleness check with the work of storing and applying the texture, and its comment has to say "the first check" and "the second check". I will move the body into a private method, `OnThumbnailLoaded`, that takes the requested id, the `CardThumbnailIndex` and the texture. The lambda then becomes a one-line forward. Inside the method an early return replaces the nested `if`. The condition `this != null && CharacterID == requestedId` becomes `this == null || CharacterID != requestedId`. For a nullable int compared with an int, the lifted `!=` returns true when `CharacterID` is null, and that is the same as negating the lifted `==`. A null id therefore still drops the result. The destroyed-object check still goes through Unity's overloaded `==`, so a destroyed component still reads as null inside an instance method.

The method's texture parameter is typed `Texture`, the type of the `cardTumbTexture` field. The callback's value is already assigned straight to that field, so it must convert implicitly to `Texture`, and passing it as an argument compiles. The rest of the loaded path runs in the same order: show, store the texture, build the UV rect from `id.U`, `id.V`, `id.Width` and `id.Height`, then call `SetThumbIllust`.

Here is the stale case as the comment describes it. `SetImage(5)` is followed by `SetImage(7)`, and card 5's texture arrives late. In the present code `CharacterID` is 7, `requestedId` is 5, the `if` fails and nothing happens. In the new code `CharacterID != requestedId` is true, so the method returns before it touches the display or the texture. In the current case, where `SetImage(7)` gets card 7's texture, both versions show the sprite, hide the indicator, store the texture and call `SetThumbIllust`. I will keep the 5-then-7 example in the comment, because it still describes the new check exactly.

The clip rectangle is the third awkward spot. `ClipThumbIllust` builds its corners with expressions like `-(width / 2f - x)` and `-(height / 2f) + y`. These are the left and bottom edges, but that takes a moment to see. I will name the four edges after reading the position once: `left = center.x - width / 2f`, `right = center.x + width / 2f`, `top = center.y + height / 2f`, `bottom = center.y - height / 2f`. The corners then become `(left, top)`, `(right, top)` and `(left, bottom)`, in the same order as now.

The edge values must not change. In IEEE arithmetic `a - b` equals `-(b - a)` except for the sign of a zero result, because round-to-nearest treats both signs the same way. `y + -(h/2)` is exactly `y - h/2`, and addition is exactly commutative. So the floats are identical, except that when `x` equals `width / 2f` the left edge is `+0` instead of `-0`, and the two compare equal. Take the example from the summary comment: width 100, height 80 at position (10, 5). The old code computes `-(50 - 10) = -40`, `45`, `60` and `-(40) + 5 = -35`. The new code computes left `10 - 50 = -40`, right `60`, top `45` and bottom `-35`, which gives the corners (-40, 45), (60, 45) and (-40, -35). That matches the comment, so the comment can stay. The two-argument `Vector3` constructor is already used here, so nothing new is called.

Some things stay as they are. The `OnEnable` retry, the `buildFinish` flag, `SetThumbIllust` and the `BuildImage` coroutine keep their current logic. The material still loads once inside `LoadCardIllust`, and the texture is still cleared before each request so `OnEnable` cannot rebuild with the previous card's image. `SetImage` keeps its public signature and still takes an `int?`. `CharacterID` is still a public property with a private setter, so callers that pass a nullable id, such as the capture-dispatch view passing `npc.CharacterId`, or that hold arrays of these icons, compile and behave as before. The comment above `SetImage` about the sprite staying hidden is still true, because `Empty` and `Loading` both hide it.

I need to update the comment that introduced `requestedId`, since the value now arrives as a parameter instead of being read from the property. The comment about the two checks also has to be reworded for the early-return form.

A test should pin down the three visible states. After `SetImage(null)` the sprite and the indicator are both off. After `SetImage(7)` the sprite is off and the indicator is on. When card 7's texture arrives the sprite is on and the indicator is off. With `SetImage(5)` then `SetImage(7)`, card 5's late texture must leave the indicator on and the sprite hidden. A second check should confirm that the clipping rect for size (100, 80) at position (10, 5) has the corners (-40, 45), (60, 45) and (-40, -35).

@@ -28,6 +28,14 @@
     private Rect cardUvRect;
     private bool buildFinish = false;
 
+    // Which child is visible: nothing, the loading indicator, or the thumbnail.
+    private enum DisplayState
+    {
+        Empty,
+        Loading,
+        Loaded,
+    }
+
     protected void OnEnable()
     {
         if (cardTumbTexture != null && !buildFinish)
@@ -42,27 +50,32 @@
         CharacterID = characterId;
         // The sprite stays hidden until a texture for the current id has arrived. A null id only
         // clears the loading indicator.
-        Utility.SetActive(illustSprite.gameObject, false);
-        if (CharacterID.HasValue)
+        if (characterId.HasValue)
         {
-            LoadCardIllust();
+            LoadCardIllust(characterId.Value);
         }
         else
         {
-            loadIcon.SetLoadStatus(false);
+            ApplyDisplayState(DisplayState.Empty);
         }
     }
 
-    private void LoadCardIllust()
+    /// <summary>
+    /// Shows the child that matches the state: the thumbnail once loaded, the loading indicator
+    /// while a request is pending, and neither when there is no card.
+    /// </summary>
+    private void ApplyDisplayState(DisplayState state)
     {
-        if (!CharacterID.HasValue)
-        {
-            return;
-        }
+        Utility.SetActive(illustSprite.gameObject, state == DisplayState.Loaded);
+        loadIcon.SetLoadStatus(state == DisplayState.Loading);
+    }
+
+    private void LoadCardIllust(int requestedId)
+    {
         // Clearing the texture first stops OnEnable from rebuilding with the previous card's image
         // while the new request is pending.
         cardTumbTexture = null;
-        loadIcon.SetLoadStatus(true);
+        ApplyDisplayState(DisplayState.Loading);
 
         if (cardTumbMaterial == null)
         {
@@ -70,28 +83,30 @@
             cardTumbMaterial = Resources.Load("Card/Materials/CardThumbnail") as Material;
         }
 
-        // The id is captured so the callback can tell whether it still matches the current
-        // request.
-        int requestedId = CharacterID.Value;
+        // The requested id travels with the callback so the result can be checked against the
+        // current request when it arrives.
         var id = new CardThumbnailIndex(requestedId);
         GameModel.Current.AssetLoader.GetCardThumbnail(
             id.Number, 
-            (tex) =>
-            {
-                // The first check drops the result if the component has been destroyed, since
-                // Unity objects compare equal to null once destroyed. The second check drops stale
-                // results: if SetImage(5) is followed by SetImage(7) and card 5's texture arrives
-                // late, CharacterID is 7 and that texture is ignored.
-                if (this != null && CharacterID == requestedId)
-                {
-                    Utility.SetActive(illustSprite.gameObject, true);
-                    loadIcon.SetLoadStatus(false);
-                    cardTumbTexture = tex;
-                    cardUvRect = new Rect(id.U, id.V, id.Width, id.Height);
+            (tex) => OnThumbnailLoaded(requestedId, id, tex));
+    }
 
-                    SetThumbIllust();
-                }
-            });
+    private void OnThumbnailLoaded(int requestedId, CardThumbnailIndex id, Texture tex)
+    {
+        // Drops the result if the component has been destroyed, since Unity objects compare equal
+        // to null once destroyed. Also drops stale results: if SetImage(5) is followed by
+        // SetImage(7) and card 5's texture arrives late, CharacterID is 7 and that texture is
+        // ignored.
+        if (this == null || CharacterID != requestedId)
+        {
+            return;
+        }
+
+        ApplyDisplayState(DisplayState.Loaded);
+        cardTumbTexture = tex;
+        cardUvRect = new Rect(id.U, id.V, id.Width, id.Height);
+
+        SetThumbIllust();
     }
 
     private void SetThumbIllust()
@@ -120,10 +135,12 @@
     /// </summary>
     private void ClipThumbIllust(float width, float height)
     {
-        float x = illustSprite.transform.position.x;
-        float y = illustSprite.transform.position.y;
-        Rect3D rect = new Rect3D(new Vector3(-(width / 2f - x), height / 2f + y), new Vector3(width / 2f + x, height / 2f + y), new Vector3(-(width / 2f - x), -(height / 2f) + y));
-        illustSprite.ClippingRect = rect;
+        Vector3 center = illustSprite.transform.position;
+        float left = center.x - width / 2f;
+        float right = center.x + width / 2f;
+        float top = center.y + height / 2f;
+        float bottom = center.y - height / 2f;
+        illustSprite.ClippingRect = new Rect3D(new Vector3(left, top), new Vector3(right, top), new Vector3(left, bottom));
     }
 
     private IEnumerator BuildImage()
